A yes/no answer is awkward to work with today. The type offers a list of its two answers and nothing else, so anyone holding a text key, an enum value, a bool or plain typed text must search that list themselves. It should be possible to get the matching shared answer directly from each of these, with a clear result when nothing matches. It should also be possible to ask an answer whether it is yes or no, to get its opposite, and to refer to the two text keys without retyping them. Existing members and the stored XML stay as they are.

The type knows exactly two answers. The static constructor builds them, one with the key com.Auswahlmoeglichkeiten.Ja and EnumJaNein.Ja, the other with the key com.Auswahlmoeglichkeiten.Nein and EnumJaNein.Nein. The only route from outside data to one of them is getAlleAntwortmoeglichkeiten, which puts Ja at index 0 and Nein at index 1 and returns the array. Everything after that is left to whoever calls it.

That gap has a visible cost. Eigenstromnutzung walks the array by index, compares each TextKey with a string using CurrentCultureIgnoreCase, and fetches the array again to pick the hit. It does this for two separate settings. The rule for matching a key therefore lives in the consumer, although the keys belong to this type, and every further consumer has to copy the loop along with its choice of comparison.

That choice of comparison matters. The keys are technical identifiers, not words in a language, and they contain the letter i. Under a Turkish culture the upper-case spelling COM.AUSWAHLMOEGLICHKEITEN.JA does not match the stored key when the comparison follows the current culture, because I and i are not a case pair there. An ordinal comparison that ignores case matches it on every machine. The new key lookup uses OrdinalIgnoreCase for that reason.

I want one lookup per kind of input instead of a single method taking object. A key, an enum value and a bool are different questions, and the compiler should keep them apart. So there is getAntwortZuTextKey for keys, getAntwortZuWert for EnumJaNein, getAntwortZuBool for a bool, and getAntwortZuText for loosely written text. The names follow the German style with a lower-case get that getAlleAntwortmoeglichkeiten already sets.

The lookups by key and by value go through getAlleAntwortmoeglichkeiten and not through a second table. The array is small and is built from the static fields on each call, so the lookups always agree with what the list hands out. A dictionary would save nothing with two entries. It would also be a second record of the answers, and that record could go stale because the fields are public and not readonly.

For an unknown input I return null and do not throw. In Eigenstromnutzung the fields start with a default, Nein for one and Ja for the other, and an unmatched key probably just leaves that default in place. A null result lets such a caller keep its default with one check, while a caller that treats an unknown key as an error can still raise its own. Falling back to Nein inside the lookup would be worse, since a typing error would then look like a deliberate no.

Take the key com.auswahlmoeglichkeiten.nein. Today a caller's loop misses at index 0, hits at index 1 and picks Nein. With the new lookup a single call compares the same two keys and returns the same shared Nein object. Now take the input ja with a space on either side. A loop over the keys matches nothing, so the caller is left with whatever it had before. getAntwortZuText trims the input, finds no such key, then compares it with the names of the enum values and returns Ja.

The text lookup needs a fixed order so that it stays predictable. It tries the full key first, then the name of the answer value, then the bool literals that bool.TryParse accepts. The input true matches no key and neither name, so it reaches the last step and gives Ja, while false gives Nein. I leave out digits on purpose. A 0 or 1 could be meant as a bool or as the number behind an EnumJaNein member, and those two readings need not agree. An empty string falls through all three steps and gives null.

The strict key lookup does not trim, whereas the text lookup does. Someone calling getAntwortZuTextKey claims to hold a key, and a key with stray spaces is not one; the loops in use today do not accept it either. Keeping that lookup narrow means a caller can replace its loop with it without suddenly accepting more spellings, apart from the difference in culture described above.

In the other direction, a caller that wants a bool has to compare Anwort with an enum member. IstJa and IstNein answer that on the instance itself. I make them two separate properties and do not tell callers to negate IstJa, because an answer whose Anwort holds neither value is neither yes nor no, and both properties then say false. They have no setter, so they add no second way to change an answer, and they look only at the value, never at the key.

The opposite follows from the same two properties. getGegenantwort returns the shared Nein for a yes and the shared Ja for a no, so it also works on a copy and still leads back to the shared objects. For a value that is neither there is no sensible opposite, and here I throw an InvalidOperationException. Unlike a lookup on foreign input, that situation means the object itself is in a state the type does not provide for, and a null would only move the failure to a later place.

The keys exist today as literals inside the static constructor. Anyone who has to supply one, for instance as a default argument, must type it again. I turn them into the public constants TextKeyJa and TextKeyNein and let the static constructor use them. The texts stay identical character for character, since saved data and translations probably depend on them. JaNeinTypEnum is the second access point to the shared answers, so it passes on the four lookups, which keeps it equal in reach for those who prefer it.

One property of the design remains and I do not try to hide it: the lookups hand out the shared objects, just as the list does, and Anwort can still be set on them. A caller who wants to modify an answer should take a Copy first. Returning copies from the lookups would avoid that, but it would make them behave differently from getAlleAntwortmoeglichkeiten and would break reference comparison with Ja and Nein. I therefore state in the comments that the result is shared.

Tests should pin down that each lookup returns the same object as the static field, checked by reference and not only by equality. They should cover a key in mixed case, the upper-case key under a Turkish culture, and null, empty and unknown input giving null. For the text lookup, ja with surrounding spaces, NEIN, true and the digit 1 are the telling cases, the last one giving null. For instances, a copy of Ja should report IstJa and have the shared Nein as its opposite, and a value outside both answers should make getGegenantwort throw. A check that the two constants equal the keys of the shared answers rounds it off.

@@ -4,7 +4,9 @@
  * getAlleAntwortmoeglichkeiten and JaNeinTypEnum hand those same instances back. XML round-trips
  * through two elements, AuswahlTextKey and Anwort, which WriteXml emits and ReadXMLSelect consumes
  * one at a time. Equality, hashing and the == and != operators all require both the answer value
- * and the base state to match.
+ * and the base state to match. The getAntwortZu... lookups lead from a text key, an enum value, a
+ * bool or typed text to the matching shared instance. IstJa and IstNein ask an answer for its
+ * value, and getGegenantwort returns the shared opposite.
  */
 using System;
 using System.Xml;
@@ -25,8 +27,8 @@
     using System.Xml.Schema;
     
     /// <summary>
-    /// Static access point to the two shared answers; the private constructor prevents any instance
-    /// of this holder.
+    /// Static access point to the two shared answers and to the lookups that find one of them; the
+    /// private constructor prevents any instance of this holder.
     /// </summary>
     public sealed class JaNeinTypEnum
     {
@@ -39,6 +41,29 @@
         /// </summary>
         public static JaNeinTyp Ja { get { return JaNeinTyp.Ja; } }
         public static JaNeinTyp Nein { get { return JaNeinTyp.Nein; } }
+        
+        /// <summary>
+        /// The lookups pass straight on to JaNeinTyp and return null under the same conditions.
+        /// </summary>
+        public static JaNeinTyp getAntwortZuTextKey(string p_TextKey)
+        {
+            return JaNeinTyp.getAntwortZuTextKey(p_TextKey);
+        }
+        
+        public static JaNeinTyp getAntwortZuWert(EnumJaNein p_Anwort)
+        {
+            return JaNeinTyp.getAntwortZuWert(p_Anwort);
+        }
+        
+        public static JaNeinTyp getAntwortZuBool(bool p_Ja)
+        {
+            return JaNeinTyp.getAntwortZuBool(p_Ja);
+        }
+        
+        public static JaNeinTyp getAntwortZuText(string p_Text)
+        {
+            return JaNeinTyp.getAntwortZuText(p_Text);
+        }
     }
     
     
@@ -52,6 +77,13 @@
         public static JaNeinTyp Ja;
         
         public static JaNeinTyp Nein;
+        
+        /// <summary>
+        /// Text keys of the two shared answers, for callers that have to supply a key.
+        /// </summary>
+        public const string TextKeyJa = "com.Auswahlmoeglichkeiten.Ja";
+        
+        public const string TextKeyNein = "com.Auswahlmoeglichkeiten.Nein";
         
         private Galnelio.Wirtschaftlichkeit.Data.EnumJaNein m_Anwort;
         
@@ -68,6 +100,78 @@
         }
         
         /// <summary>
+        /// Finds the shared answer with the given text key, ignoring case and independent of the
+        /// current culture. Returns null when the key is null or belongs to no answer.
+        /// </summary>
+        public static JaNeinTyp getAntwortZuTextKey(string p_TextKey)
+        {
+            foreach (JaNeinTyp antwort in getAlleAntwortmoeglichkeiten())
+            {
+                if (string.Equals(antwort.TextKey, p_TextKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    return antwort;
+                }
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Finds the shared answer with the given value, or null when no answer carries it.
+        /// </summary>
+        public static JaNeinTyp getAntwortZuWert(EnumJaNein p_Anwort)
+        {
+            foreach (JaNeinTyp antwort in getAlleAntwortmoeglichkeiten())
+            {
+                if (antwort.m_Anwort == p_Anwort)
+                {
+                    return antwort;
+                }
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Returns the shared Ja for true and the shared Nein for false.
+        /// </summary>
+        public static JaNeinTyp getAntwortZuBool(bool p_Ja)
+        {
+            return p_Ja ? Ja : Nein;
+        }
+        
+        /// <summary>
+        /// Finds the shared answer for loosely written text: a text key, the name of an answer
+        /// value, or a bool literal, tried in that order. Case and surrounding white space do not
+        /// matter. Returns null when nothing matches.
+        /// </summary>
+        public static JaNeinTyp getAntwortZuText(string p_Text)
+        {
+            if (p_Text == null)
+            {
+                return null;
+            }
+            string text = p_Text.Trim();
+            JaNeinTyp gefunden = getAntwortZuTextKey(text);
+            if ((object)gefunden != null)
+            {
+                return gefunden;
+            }
+            foreach (JaNeinTyp antwort in getAlleAntwortmoeglichkeiten())
+            {
+                if (string.Equals(antwort.m_Anwort.ToString(), text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return antwort;
+                }
+            }
+            // Digits are not accepted: they could mean a bool or the number of an enum member.
+            bool wert;
+            if (bool.TryParse(text, out wert))
+            {
+                return getAntwortZuBool(wert);
+            }
+            return null;
+        }
+        
+        /// <summary>
         /// Returns null, so no schema is supplied for this type.
         /// </summary>
         public System.Xml.Schema.XmlSchema GetSchema()
@@ -127,6 +231,23 @@
             return new JaNeinTyp(this);
         }
         
+        /// <summary>
+        /// Returns the shared opposite answer, also when called on a copy. Throws when the value
+        /// is neither Ja nor Nein.
+        /// </summary>
+        public JaNeinTyp getGegenantwort()
+        {
+            if (this.IstJa)
+            {
+                return Nein;
+            }
+            if (this.IstNein)
+            {
+                return Ja;
+            }
+            throw new InvalidOperationException("Zur Antwort " + this.m_Anwort.ToString() + " gibt es keine Gegenantwort.");
+        }
+        
         public override object Clone()
         {
             return this.Copy();
@@ -217,13 +338,33 @@
         }
         
         /// <summary>
+        /// Looks only at the answer value, not at the text key. A value that is neither Ja nor
+        /// Nein makes both IstJa and IstNein false.
+        /// </summary>
+        public bool IstJa
+        {
+            get
+            {
+                return this.m_Anwort == EnumJaNein.Ja;
+            }
+        }
+        
+        public bool IstNein
+        {
+            get
+            {
+                return this.m_Anwort == EnumJaNein.Nein;
+            }
+        }
+        
+        /// <summary>
         /// Creates the shared Ja and Nein answers, each with its own text key and matching
         /// EnumJaNein value.
         /// </summary>
         static JaNeinTyp()
         {
-            Ja = new JaNeinTyp("com.Auswahlmoeglichkeiten.Ja", EnumJaNein.Ja);
-            Nein = new JaNeinTyp("com.Auswahlmoeglichkeiten.Nein", EnumJaNein.Nein);
+            Ja = new JaNeinTyp(TextKeyJa, EnumJaNein.Ja);
+            Nein = new JaNeinTyp(TextKeyNein, EnumJaNein.Nein);
         }
     }
 }
